Encrypting or decrypting a backup writes straight to the requested output path. If the work stops partway, because of cancellation, a full disk or a wrong passcode, an incomplete file stays at that path, and any good file that was there before is already gone. A half-written backup then looks like a real one until someone tries to restore it. The output path should only ever receive a finished result: on failure it should be exactly as it was before, with no debris left beside it where possible. Errors, the file format and existing calls must stay the same.

Both directions open their destination with File.Create(outputPath) before any real work happens. That call truncates whatever is already at the path. From then on the destination holds an unfinished file until the last block is through, and nothing in either method puts things right if the last block never comes.

On the encrypting side the magic bytes, salt and IV go out first, then the ciphertext follows through CopyToAsync, and FlushFinalBlock closes it off. The cancellation token is passed to the copy, so a cancelled backup is an ordinary event, and it leaves a file that starts with a perfectly valid header. On the decrypting side the comment above the header check admits the problem: a wrong passcode shows up as a cipher stream error after the output file has already been created. LocalBackupService passes a backup path as the output and its own cancellation token, so a truncated file can end up exactly where a finished backup is expected.

I want the destination to change in one step, at the end. The output goes to a sibling file, named by adding .partial to the destination, and is renamed over the destination once everything is written. Keeping it in the same directory matters: the rename then normally stays on one volume and is not a second long copy that could itself stop halfway. A file in the system temp folder would lose that property.

The simpler option is to catch the failure and delete outputPath. That removes the debris, but it cannot bring back an earlier file, because File.Create has already emptied it. Another option is a helper that takes a delegate and runs the body inside it, but that would re-indent most of the encrypting method for little gain. Both methods already lean on await using declarations, so a small private StagedFile type that is disposed the same way fits better. It exposes the FileStream, has a CommitAsync, and deletes the partial file on disposal if no commit happened.

Order of disposal needs care. In the encrypting method the CryptoStream is declared after the staged file, so on failure it is disposed first and still has an open stream to write its tail into; only then is the partial file deleted. On success CommitAsync comes after FlushFinalBlock, so the final padded block is in the file before it closes. CommitAsync has to close the FileStream itself, since Windows does not rename a file that is held open without delete sharing. The later disposal of the CryptoStream and of the staged file then meets an already closed stream, which is harmless. In the decrypting method the CryptoStream wraps the input, so committing right after CopyToAsync is enough.

Take a decryption to restore.zip, where a good restore.zip already exists, with a passcode that makes the padding check fail. Under the present lines File.Create empties restore.zip, CopyToAsync throws a CryptographicException, and the user is left with an empty or garbage restore.zip. Under the new lines the garbage goes to restore.zip.partial, the same CryptographicException comes out, the partial file is deleted, and restore.zip still has its old content. Likewise, cancelling an encryption to a fresh path today leaves a file with a header and some ciphertext; afterwards nothing is at that path.

Exceptions must reach callers unchanged. The invalid format error is thrown before any output is opened, and that order stays. Creating the partial file happens in the constructor, so if it fails there is nothing to clean up and the error passes through. Deleting during disposal could fail too, for instance when a scanner holds the file, and an exception there would hide the cipher error. I therefore swallow IOException and UnauthorizedAccessException around the delete only. A leftover, from that or from a killed process, is overwritten the next time the same destination is used, which is why I prefer a fixed suffix to a random one.

There are small consequences. The destination appears only at completion, and while the work runs a .partial file sits next to it. Code that lists backups probably filters by extension and so ignores it, but that still has to be checked. Replacing by rename also means the destination takes the new file's attributes and no longer keeps those of the file it replaces. The guarantee covers failures that surface as exceptions, nothing more. The bytes written are the same, and key derivation is untouched, so existing backups keep decrypting.

Tests should pin down a round trip that ends with the original content and no .partial file, including over an existing destination. They should also cover a failed decryption that leaves an existing destination byte for byte intact; a ciphertext cut to a partial block gives a dependable failure for that. A cancelled encryption to a new path should leave neither the destination nor the partial file, and an invalid header should still give InvalidDataException with its present text.

@@ -3,7 +3,8 @@
  * 16-byte random salt, a 16-byte random IV, and then AES-256-CBC ciphertext with PKCS7 padding.
  * The key comes from PBKDF2 over the passcode and that salt, so the same passcode yields a
  * different key and ciphertext for every file. Decryption reads the same header back and rebuilds
- * the key the same way.
+ * the key the same way. Both directions write to a ".partial" file beside the output path and
+ * rename it into place once it is complete, so a failed run leaves the output path as it was.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +22,8 @@
         var key = DeriveKey(passcode, salt);
 
         await using FileStream input = File.OpenRead(inputPath);
-        await using FileStream output = File.Create(outputPath);
+        await using var staged = new StagedFile(outputPath);
+        FileStream output = staged.Stream;
         await output.WriteAsync(Magic, cancellationToken);
         await output.WriteAsync(salt, cancellationToken);
         await output.WriteAsync(iv, cancellationToken);
@@ -38,6 +40,7 @@
         // Writes the final padded block so the ciphertext ends on a whole block before the streams
         // are disposed.
         crypto.FlushFinalBlock();
+        await staged.CommitAsync();
     }
 
     public static async Task DecryptFileAsync(string inputPath, string outputPath, string passcode, CancellationToken cancellationToken = default)
@@ -45,7 +48,8 @@
         await using FileStream input = File.OpenRead(inputPath);
         var header = new byte[Magic.Length];
         // The header checks catch only non-backup or truncated files. A wrong passcode shows up
-        // later as a cipher stream error, by which point the output file has already been created.
+        // later as a cipher stream error, so the output is staged and only replaces the target
+        // once the last block has been decrypted.
         if (await input.ReadAsync(header, cancellationToken) != Magic.Length || !header.AsSpan().SequenceEqual(Magic))
         {
             throw new InvalidDataException("Invalid backup file format.");
@@ -67,9 +71,10 @@
         aes.IV = iv;
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
-        await using FileStream output = File.Create(outputPath);
+        await using var staged = new StagedFile(outputPath);
         await using var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
-        await crypto.CopyToAsync(output, cancellationToken);
+        await crypto.CopyToAsync(staged.Stream, cancellationToken);
+        await staged.CommitAsync();
     }
 
     /// <summary>
@@ -77,4 +82,51 @@
     /// </summary>
     private static byte[] DeriveKey(string passcode, byte[] salt)
         => Rfc2898DeriveBytes.Pbkdf2(passcode, salt, 120_000, HashAlgorithmName.SHA256, 32);
+
+    /// <summary>
+    /// Collects output in a file beside its destination and replaces the destination on commit.
+    /// Disposing without a commit deletes the collected output and leaves the destination alone.
+    /// </summary>
+    private sealed class StagedFile : IAsyncDisposable
+    {
+        private readonly string _destinationPath;
+        private readonly string _stagingPath;
+        private bool _committed;
+
+        public StagedFile(string destinationPath)
+        {
+            _destinationPath = destinationPath;
+            _stagingPath = destinationPath + ".partial";
+            Stream = File.Create(_stagingPath);
+        }
+
+        public FileStream Stream { get; }
+
+        public async Task CommitAsync()
+        {
+            // Windows does not rename a file that is still open, so the stream is closed first.
+            await Stream.DisposeAsync();
+            File.Move(_stagingPath, _destinationPath, overwrite: true);
+            _committed = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await Stream.DisposeAsync();
+            if (_committed)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The error that prevented the commit matters more than a leftover file, which
+                // the next run for the same destination overwrites.
+            }
+        }
+    }
 }
